The chart's context menu shows the current time frame and the order display mode only as check marks inside their sub-menus. If the time frame drop-down has no entry for the chart's current time frame, nothing is checked and the menu never says what the chart is on. When orders are switched off, the remembered order mode shows nowhere either. Hovering over the Time Frame and Show Orders items should tell the user the current setting, including these two cases. Check marks, item texts and the remembered mode must stay as they are.

The context menu carries two settings that are a choice from several values rather than a plain on or off: the chart's timeframe and the mode in which orders are displayed. Both are reported only through Checked on the entries of a sub-menu. For a simple flag a check mark is enough, because the item's own text says what is on. For a choice it works only while some entry is checked, and in both sub-menus there is a state in which none is.

For timeframes, the loop in UpdateContextMenuState sets menuItem.Checked to the result of comparing menuItem.TimeFrame with ChartTimeframe. The comment beside it already admits the gap: with no entry for the current timeframe, every timeframe item ends up unchecked. The user then sees a list of timeframes and no sign of which one the chart is using, or that the one in use is missing from the list.

For orders, each of the four sub-items is checked only if _showOrders is true and _showOrdersMode equals its own mode. Once orders are hidden all four marks disappear, although the mode field is still set. Somebody about to switch orders back on cannot tell from the menu whether that means every order or only today's. The parent item mirrors _showOrders and says nothing about the mode.

I want the two parent items to state the setting in words, and ToolTipText is the least intrusive place for it. It belongs to every ToolStripItem, so it needs no new control, and it leaves Checked alone. The obvious alternative is to append the value to the parent's Text, something like a time frame caption with the value behind it. I decide against that because the captions are probably assigned and translated in other parts of the form, and a suffix added here would either be overwritten there or pile up on repeated refreshes.

I also consider an indeterminate check state on the remembered order sub-item. It looks attractive, but ToolStripMenuItem reports Checked as true for an indeterminate item, so any click handler that reads Checked would see orders as on while they are off. A tooltip carries the same information without changing a value that other code might read.

The refresh points exist already. UpdateContextMenuState runs after a restore, when a new chart is laid out and from the limit alert code, and the restore code also calls UpdateContextMenuShowOrdersItems. Setting each tooltip in the method that sets the matching check marks means the words and the marks are computed from the same fields at the same moment. If some click handler changes the order mode without calling the orders method, the tooltip goes stale exactly as the check marks do now, which is no new class of problem.

For the timeframe wording I reuse GetTimeframe, which turns the enum name into a spaced label. With ChartTimeframe at FiveMinute and a matching entry in the drop-down, the present lines check that entry and leave the parent's tooltip untouched. With the new lines the entry is checked in the same way and the parent's tooltip reads "Current: Five Minute".

Take the same value with a drop-down that holds only entries for Daily and Weekly. Today both entries get Checked set to false and the menu is silent. Afterwards both are still unchecked, but the tooltip reads "Current: Five Minute (not in this list)". That tells the user that the missing mark is not a display fault and which timeframe the chart is really on.

One edge case needs care. If the method runs before the drop-down has been filled, there are no timeframe entries at all, and claiming that the timeframe is not in the list would be misleading. So the remark appears only when there is at least one entry and none of them matches. An empty drop-down yields just the current value. I filter with OfType in the same way as the loop, so separators and other item types do not count as entries.

For orders, take _showOrders false and _showOrdersMode at Today. The present lines leave the parent and all four sub-items unchecked and convey nothing else. The new lines produce the same marks plus the tooltip "Off, set to: Today" on the parent. With _showOrders true and the mode at MostRecent, the MostRecent sub-item is checked as it is now, and the tooltip reads "Current: Most Recent". I choose "set to" over something like "last used", because the mode can hold its starting value without the user ever having picked it.

The mode label comes from the enum name, with MostRecent as the only value that needs a space. All, Live and Today already read well, and a mode introduced later still gets a usable label from ToString. Borrowing the Text of the matching sub-item would follow the menu's own wording, but those texts can hold mnemonic ampersands or longer phrases that read badly after a prefix, so I prefer the short label.

Threading stays as it is in both methods. The orders tooltip is set inside the existing MiscHelper.InvokeIfRequired callback, next to the parent's Checked assignment. The timeframe tooltip is set directly after the loop, which touches menu items directly already. Neither helper writes to a field, so the rule that these methods only read the form's state holds. The comment saying that the parent item mirrors _showOrders alone would no longer be accurate, so it has to speak of the check mark only, and the summaries should mention the tooltips.

Two things still have to be checked. One is whether either parent item already has a tooltip assigned somewhere else in the form; I think it probably does not, but if so it would now be replaced on each refresh. The other is language: the new texts are English, as the output of GetTimeframe is. If the form's translation pass covers tooltips, these phrases should go through it later, but the feature is useful without that.

A test should pin the texts together with the marks. For timeframes it should cover a listed value, a value missing from a filled drop-down, and an empty drop-down, where the remark must be absent. For orders it should run through all four modes with orders shown and hidden, and assert that the sub-items' Checked values match the present rules in each combination. Calling each update method twice in a row should give the same tooltip both times, since every text is built afresh and never appended to the previous one.

@@ -5,8 +5,9 @@
  * browser and hands it to BrowserManager for disposal. UnsubscribeClickEventsToolStripMenus
  * removes click handlers from the menu items. The two update methods copy private fields such as
  * _pinned, _showOrders and _showOrdersMode into the Checked state of menu items, reading those
- * fields without changing them. The timeframe helpers turn a ChartTimeframe value into short or
- * spaced text labels.
+ * fields without changing them. They also put the current timeframe and the order display mode
+ * into the tooltips of the two parent items, so both can be read when no sub-item is checked. The
+ * timeframe helpers turn a ChartTimeframe value into short or spaced text labels.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -181,8 +182,9 @@
 
         /// <summary>
         /// Pushes the form's current flag fields into the menu items' Checked state in one
-        /// direction only. It should be called after those fields change, or the menu shows stale
-        /// marks.
+        /// direction only, and names the current timeframe in the tooltip of the time frame item.
+        /// It should be called after those fields change, or the menu shows stale marks and a stale
+        /// tooltip.
         /// </summary>
         private void UpdateContextMenuState()
         {
@@ -191,9 +193,14 @@
             {
                 // Each item is checked only if its TimeFrame equals ChartTimeframe. If no item
                 // matches, for example because the drop-down has no entry for the current
-                // timeframe, every timeframe item ends up unchecked.
+                // timeframe, every timeframe item ends up unchecked, and only the tooltip set
+                // after the loop names the current timeframe.
                 menuItem.Checked = (menuItem.TimeFrame == ChartTimeframe);
             }
+
+            // The tooltip sits on the parent item, so it can be read without searching the
+            // drop-down for a check mark.
+            _toolStripMenuItemTimeFrame.ToolTipText = BuildTimeframeTooltip();
 
             // These assignments only read the fields. Clicking an item is what changes a field,
             // through the click handlers rather than here.
@@ -280,6 +287,28 @@
         }
 
         /// <summary>
+        /// Builds the tooltip of the time frame menu item from ChartTimeframe. For example,
+        /// FiveMinute gives "Current: Five Minute". If the drop-down has timeframe entries but none
+        /// for FiveMinute, the result is "Current: Five Minute (not in this list)".
+        /// </summary>
+        private string BuildTimeframeTooltip()
+        {
+            string tooltip = "Current: " + GetTimeframe(ChartTimeframe);
+
+            // The same filter as in UpdateContextMenuState, so separators do not count as entries.
+            var entries = _toolStripMenuItemTimeFrame.DropDownItems.OfType<TimeframeToolStripMenuItem>().ToList();
+
+            // A drop-down without any timeframe entry has probably not been filled yet, so the
+            // remark is kept for a filled list that really lacks the current timeframe.
+            if (entries.Count > 0 && !entries.Any(entry => entry.TimeFrame == ChartTimeframe))
+            {
+                tooltip += " (not in this list)";
+            }
+
+            return tooltip;
+        }
+
+        /// <summary>
         /// Runs the updates through MiscHelper.InvokeIfRequired on this form, the usual pattern for
         /// changing controls from a thread other than the one that created them.
         /// </summary>
@@ -287,8 +316,10 @@
         {
             MiscHelper.InvokeIfRequired(this, () =>
             {
-                // The parent item mirrors _showOrders alone.
+                // The parent item's check mark mirrors _showOrders alone. Its tooltip also names
+                // the mode, which no check mark shows while orders are hidden.
                 _toolStripMenuItemShowOrders.Checked = _showOrders;
+                _toolStripMenuItemShowOrders.ToolTipText = BuildShowOrdersTooltip();
                 // Each sub-item is checked only when orders are shown and _showOrdersMode matches
                 // that sub-item's mode. With _showOrders set to true and the mode set to Today,
                 // only Today is checked. With _showOrders set to false, all four sub-items are
@@ -300,5 +331,38 @@
                 _toolStripMenuItemShowOrdersMostRecent.Checked = _showOrders && _showOrdersMode == ShowOrdersMode.MostRecent;
             });
         }
+
+        /// <summary>
+        /// Builds the tooltip of the show orders menu item. With the mode set to Today, the result
+        /// is "Current: Today" while orders are shown and "Off, set to: Today" while they are
+        /// hidden.
+        /// </summary>
+        private string BuildShowOrdersTooltip()
+        {
+            string modeLabel = GetShowOrdersModeLabel();
+
+            // _showOrdersMode keeps its value while orders are hidden, so the tooltip can tell the
+            // user which mode is waiting behind the unchecked sub-items.
+            if (!_showOrders)
+            {
+                return "Off, set to: " + modeLabel;
+            }
+
+            return "Current: " + modeLabel;
+        }
+
+        /// <summary>
+        /// Gives a readable label for _showOrdersMode. MostRecent becomes "Most Recent", and every
+        /// other mode is a single word that is used as it stands.
+        /// </summary>
+        private string GetShowOrdersModeLabel()
+        {
+            if (_showOrdersMode == ShowOrdersMode.MostRecent)
+            {
+                return "Most Recent";
+            }
+
+            return _showOrdersMode.ToString();
+        }
     }
 }
